Scene.Build depends on a strict build order: prefabs must exist before the pieces, sets and craft that refer to them. Today that order is kept only by comments. If a step is moved, a null reference is quietly stored in a field and fails later, far from the cause, inside some behaviour. A difficulty string other than the three known ones quietly produces a track with no sets. Meet on an object without a collider moves the craft and then throws a bare null reference. Any of these mistakes should instead fail at once, with a message that names what is missing and where.

This class plays Unity's part. Build creates prefabs and wires them into one another, and the order matters at every step. The explosion has to exist before BuildCraft. The strip and the trap have to exist before the three TrackSet calls. The sign, the sets and the straight and jump pieces have to exist before any call to Piece. The craft's health and effects have to exist before the timer is given them. Right now that order lives only in the summary comment and in a note above the timer wiring, which says that if BuildCraft ran later the fields "would be null here". Nothing enforces any of it.

When the order is broken, nothing fails where the mistake was made. If TrackSet runs before boostStrip is assigned, `stripSpawn.boostStripPrefab = boostStrip` just stores null. The failure probably shows up much later, when a BoostStripSpawn tries to instantiate its prefab during Engine.Step. By then the stack trace points into a behaviour, not at the line in Build that was moved. Piece has the same problem with directionSign, with the three track sets, and, through SpawnPoint, with straightPiece and jumpPiece.

I want one small helper, Require, that takes a Component, a description and the name of the step that needs it. It throws InvalidOperationException when the component is null. The message reads "Scene.{user} needs {what}, which is not built yet; build it before {user} uses it." Taking a Component rather than a Transform lets the same helper cover the prefab fields and also the HealthManager and SFXManager that Build gives the timer. The comparison `part == null` is fine for Unity-style objects. I qualify the exception type as System.InvalidOperationException so the file doesn't need `using System`, which would make names like Object and Random ambiguous next to UnityEngine.

Each step checks its inputs on entry. BuildCraft checks explosion before it creates the craft. TrackSet checks boostStrip and laserTrap before it creates the set. Piece checks the sign, the three sets and both piece prefabs before it touches the root. In Build, the two checks go right before `timer.healthManagerReference` is set, and the comment there becomes a description of the guard instead of a warning. Checking at the point of use is better than one big check at the end of Build. By then the null would already be copied into a dozen components, and the message could not say which step went wrong.

Example: TrackSet("EasyTrackSet", 15) is called before the strip is built. Today it returns a set whose BoostStripSpawn has a null boostStripPrefab, and Build carries on. With the checks, it throws at once with "Scene.TrackSet needs the BoostStrip prefab, which is not built yet; build it before TrackSet uses it."

The difficulty string is a similar trap. The comment says it must be exactly "Easy", "Medium" or "Hard", because TrackSetSpawn.Spawn places no set for anything else. A typo like "medium" would build a track with no boost strips, traps or power-ups, and nothing would say why. Build sets the value itself, so a check right after the assignment costs nothing. It throws InvalidOperationException quoting the bad string and the three allowed ones. With today's "Medium" it never throws. The comment gets reworded so it says Build refuses other strings.

Meet reads `thing.collider.enabled` after it has already moved the craft onto the thing. If the thing has no collider, the craft has moved and then a NullReferenceException comes out of the condition. That leaves the scene half-changed and the error unexplained. Unity's physics can't report a meeting with something that has no collider, so this is a caller mistake. I check it first, before the move, and throw ArgumentException with parameter name "thing". The message includes the thing formatted through its ToString and tells the caller to give it a trigger collider. I don't read `.name` off the Component, since this file doesn't use it that way anywhere. A thing whose collider exists but is disabled still moves the craft and gets no message, exactly as now. That is the documented "moves even when no message follows" behaviour, and I keep it.

For callers, nothing else changes. Build still produces the same scene, because every check passes in today's order. Program and the tests pass the boost strip to Meet, and it has a trigger BoxCollider, so it still moves the craft and sends OnTriggerStay. The other things in this scene that a caller would meet probably all carry colliders too, since each trigger object here gets a BoxCollider. Hit, Frames and TrackLayer are untouched.

Tests should pin down a few things. Calling Meet with a component whose GameObject has no collider throws ArgumentException and leaves the craft's position unchanged. A Scene whose boostStrip is still null throws InvalidOperationException from TrackSet, with the message naming both TrackSet and BoostStrip. A normal Scene.Build still completes, with the timer's healthManagerReference and SFXManagerReference set. TrackSet and Piece are private, so the second test probably has to go through Build with a changed order, or be left to this file's own consistency. The Meet and Build cases can be reached from outside today.

@@ -89,8 +89,10 @@
 		scene.hud.energyPowerupText.enabled = false;
 		scene.timer = scene.gameManager.AddComponent<TimerManager>();
 		scene.timer.maxTimerValue = 50;
-		// health and effects were set by BuildCraft above; if BuildCraft ran later they would be
-		// null here.
+		// health and effects are set by BuildCraft above; should BuildCraft ever move below this
+		// point, Build stops here instead of handing the timer nulls.
+		Require(scene.health, "the craft's HealthManager", "Build");
+		Require(scene.effects, "the craft's SFXManager", "Build");
 		scene.timer.healthManagerReference = scene.health;
 		scene.timer.GUIManagerReference = scene.hud;
 		scene.timer.SFXManagerReference = scene.effects;
@@ -109,8 +111,14 @@
 		scene.initialization.timerManagerReference = scene.timer;
 		scene.initialization.player = scene.craft.transform;
 		// Must be "Easy", "Medium" or "Hard" exactly; TrackSetSpawn.Spawn places no set for any
-		// other string.
+		// other string, so Build refuses one rather than lay a bare track.
 		scene.initialization.difficulty = "Medium";
+		if (scene.initialization.difficulty != "Easy" && scene.initialization.difficulty != "Medium" && scene.initialization.difficulty != "Hard")
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Scene.Build: difficulty \"{0}\" is not \"Easy\", \"Medium\" or \"Hard\"; TrackSetSpawn.Spawn would place no track sets.",
+				scene.initialization.difficulty));
+		}
 		scene.initialization.minCheckpointInterval = 3;
 		scene.initialization.maxCheckpointInterval = 5;
 		// Set last because the track and the initialization manager refer to each other.
@@ -124,6 +132,7 @@
 	/// </summary>
 	void BuildCraft()
 	{
+		Require(explosion, "the Explosion prefab", "BuildCraft");
 		craft = new GameObject("Craft");
 		craft.AddComponent<Rigidbody>().mass = 10;
 		craft.AddComponent<BoxCollider>().size = new Vector3(4, 2, 6);
@@ -184,6 +193,13 @@
 	/// <summary>A piece 100 long on the track layer, with a spawn point for each way at its end.</summary>
 	void Piece(Transform root, bool isJump, Material[] looks)
 	{
+		Require(directionSign, "the DirectionSign prefab", "Piece");
+		Require(easyTrackSet, "the EasyTrackSet prefab", "Piece");
+		Require(mediumTrackSet, "the MediumTrackSet prefab", "Piece");
+		Require(hardTrackSet, "the HardTrackSet prefab", "Piece");
+		// SpawnPoint hands both of these to every TrackSpawnPoint of the piece.
+		Require(straightPiece, "the StraightPiece prefab", "Piece");
+		Require(jumpPiece, "the JumpPiece prefab", "Piece");
 		// Works on the prefab root in place, so every copy Instantiate makes carries all of this.
 		GameObject piece = root.gameObject;
 		piece.layer = TrackLayer;
@@ -242,6 +258,8 @@
 	/// </summary>
 	Transform TrackSet(string name, int laserTrapSpawnChance)
 	{
+		Require(boostStrip, "the BoostStrip prefab", "TrackSet");
+		Require(laserTrap, "the LaserTrap prefab", "TrackSet");
 		GameObject set = Engine.Prefab(name);
 		BoostStripSpawn stripSpawn = Child(set, "BoostStripSpawn", new Vector3(0, 0, -10), Quaternion.identity).AddComponent<BoostStripSpawn>();
 		stripSpawn.boostStripPrefab = boostStrip;
@@ -284,9 +302,30 @@
 		return effect.transform;
 	}
 
+	/// <summary>
+	/// Stops the build when something is used before the step that makes it has run, naming both,
+	/// rather than letting a null reference surface later inside a behaviour.
+	/// </summary>
+	static void Require(Component part, string what, string user)
+	{
+		if (part == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Scene.{0} needs {1}, which is not built yet; build it before {0} uses it.", user, what));
+		}
+	}
+
 	/// <summary>Unity's physics: the craft meets a trigger, which hears of it while its collider is enabled.</summary>
 	public void Meet(Component thing, string message)
 	{
+		// A thing without a collider is nothing Unity's physics could report; refuse it before the
+		// craft moves.
+		if (thing.collider == null)
+		{
+			throw new System.ArgumentException(string.Format(
+				"Scene.Meet: {0} has no collider, so the craft cannot meet it; give it a trigger collider.",
+				thing), "thing");
+		}
 		// The craft moves to the thing even when no message follows.
 		craft.transform.position = thing.transform.position;
 		if (thing.collider.enabled)
